The workbench build radius, player-base radius and extension reach settings always overwrite what each station and extension carries. The only way back to the game's own values is to know and type them. Every kind of station gets the same number, although each one has its own built-in range. Once a setting has been applied, there is no way to switch it off.

A value of zero or below should mean "leave the game's value alone". Changing a setting back to zero at runtime should put each object back to the value it had before the override.

Today the three range settings are copied onto game objects without condition. ApplyRanges writes CE_Workbench_BuildRadius.Value into m_rangeBuild and resizes the marker ring to match. ApplyBaseRadius writes CE_Workbench_PlayerBaseRadius.Value into the radius of any sphere or capsule collider on a PlayerBase effect area. The StationExtension Awake prefix and RefreshRanges write CE_Workbench_ExtensionRadius.Value into m_maxStationDistance. All three settings are hooked to RefreshRanges through SettingChanged, so every change is pushed to every live station and extension at once.

The gap is that no value means "don't touch". ApplyRanges runs for every CraftingStation, so a forge, a stonecutter and a workbench all end up with the same build range, even though each carries its own value from its prefab. A user who only wants a bigger player-base area still has every station's build range forced to one number. There is also no undo. After the first write, the object's own value is gone, and the file keeps no record of it. Setting a value of 0 does not help either: it gives a build range of 0 and a marker ring of radius 0, and any negative number goes straight into a collider radius.

What I want is a simple rule: a configured value above zero wins, and zero or below gives back the object's own value. The "own value" must be the one the object had before this file first touched it. Reading the current field after an override would just return the override. So I need to record, per object, the value it had on first contact.

I keep this record in ConditionalWeakTable instances from System.Runtime.CompilerServices. There is one table for CraftingStation build range, one for StationExtension reach and one for the base collider radius. A weak table fits here because pieces are built and destroyed all the time. A plain Dictionary keyed on the component would keep destroyed objects reachable, and it would need manual cleanup that this file has no natural hook for. The weak table drops an entry once its key is collected. Its values must be reference types, so I box each float in a StrongBox<float>, which lives in the same namespace and saves me a holder class.

An obvious alternative is to read the value from the prefab at refresh time, looking each station up by name in the prefab registry. That would bring in a lookup this file does not use today. It would also fail for anything whose prefab was changed by another patch. Recording on first contact needs nothing outside this file.

Ordering decides whether the recorded value is really the game's. Start is patched with a prefix, and ApplyRanges is the first thing that writes m_rangeBuild, so the first lookup for a station happens while the field still holds its spawned value. The same is true for extensions, because the Awake prefix is the first writer of m_maxStationDistance. Base colliders are first reached through ApplyRanges from the Start prefix, which iterates GetComponentsInChildren with inactive children included. So the collider's radius is recorded before anything here changes it. If the later GetExtensions postfix meets a collider that Start never saw, the first record happens after the native scan, which is still the game's own value. Because of this ordering, one helper is enough: it returns the stored value, or stores and returns the current one.

I key the base radius on the Collider rather than on the EffectArea, because the radius belongs to the collider. ApplyBaseRadius also changes shape slightly. It fetches the collider once instead of calling GetComponent<Collider>() twice, and then branches on sphere or capsule. Each branch records its own current radius. Other collider types are still skipped, as the existing comment says.

Extension reach is computed in two places, the Awake prefix and RefreshRanges, so I put it in one small function that both call. That keeps the resolve-and-record pair from being written out twice.

Example one: a station whose own m_rangeBuild is 20, with the build radius set to 40. Under the present lines, Start writes 40 and the ring becomes 40. Under the new lines, the first lookup records 20, Resolve returns 40, and the result is the same. Nothing changes for anyone using positive values, which covers every value that works sensibly today.

Example two: the same station, with the user changing the setting from 40 to 0 while playing. At present, RefreshRanges writes 0 into m_rangeBuild and the ring, so the station allows building nowhere around it. Under the new lines, RefreshRanges resolves 0 against the recorded 20, so m_rangeBuild and the ring go back to 20. A forge next to it goes back to its own recorded value, not to 20. A value of -5 for the base radius now gives each collider its recorded radius instead of a negative one.

Edge cases: the marker ring is still sized from m_rangeBuild after it is resolved. When the value falls back, the ring follows the restored range, which probably matches what the game drew to begin with. The m_updateExtensionTimer nudge and the GetExtensions due-state logic stay as they are, so the next scan still reapplies the resolved base radius. Consider an extension that somehow never went through the patched Awake, for example one that existed before the patch was in place. Its first record would be taken in RefreshRanges from whatever it holds then, which is the best information available. Null entries in the static lists are still skipped before any lookup, so the tables never get a null key.

Some comments need updating. The header has to describe the zero-or-below rule and the restore on change. The ApplyRanges and RefreshRanges summaries should say they can restore values as well as set them. The comment in the GetExtensions postfix should no longer claim that only the configured radius is applied. The roof, fire and auto-repair patches don't depend on these values and stay untouched. Callers keep calling RefreshRanges with no arguments, and its signature does not change.

A test should cover four things. First, the value recorded for a station is the one it had before its Start prefix. Second, a positive setting produces exactly the configured value, as today. Third, going from a positive value back to 0 restores each station's own value independently, including two station types with different built-in ranges. Fourth, applying 0 repeatedly never drifts, because the recorded value is never overwritten after the first contact.

@@ -2,10 +2,13 @@
  * Pushes configured workbench values into crafting stations and their extensions. Build range and
  * player-base radius are applied when a station starts or when RefreshRanges runs, extension reach
  * is applied when an extension wakes, and the base radius is applied again after each due
- * extension scan. Roof and fire requirements are switched off only for the length of one
- * CheckUsable call. Opening a container at a usable station can also repair items in one pass and
- * play the repair effect once.
+ * extension scan. A configured value of zero or below keeps the game's own value for that setting:
+ * every station, extension and base collider remembers what it carried before its first override,
+ * so setting a value back to zero at runtime restores that object's own value. Roof and fire
+ * requirements are switched off only for the length of one CheckUsable call. Opening a container
+ * at a usable station can also repair items in one pass and play the repair effect once.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,13 +16,43 @@
 
 internal static class CraftingStations
 {
+    // Values each object carried before the first override. The tables hold their keys weakly, so
+    // destroyed pieces do not stay reachable from here.
+    private static readonly ConditionalWeakTable<CraftingStation, StrongBox<float>> OriginalBuildRadius = new();
+    private static readonly ConditionalWeakTable<Collider, StrongBox<float>> OriginalBaseRadius = new();
+    private static readonly ConditionalWeakTable<StationExtension, StrongBox<float>> OriginalExtensionRadius = new();
+
     /// <summary>
-    /// Sets the build range, the marker ring and every player-base effect area under the station,
-    /// including inactive children because GetComponentsInChildren is passed true.
+    /// Returns the value first recorded for the key, recording the current one if the key has not
+    /// been seen yet. The first call for an object must happen before any override is written.
+    /// </summary>
+    private static float Original<T>(ConditionalWeakTable<T, StrongBox<float>> table, T key, float current) where T : class
+    {
+        if (!table.TryGetValue(key, out StrongBox<float> box))
+        {
+            box = new StrongBox<float>(current);
+            table.Add(key, box);
+        }
+        return box.Value;
+    }
+
+    /// <summary>
+    /// A configured value above zero wins; zero or below hands back the object's own value.
+    /// </summary>
+    private static float Resolve(float configured, float original) => configured > 0f ? configured : original;
+
+    private static float ExtensionRadius(StationExtension extension) =>
+        Resolve(TweaksPlugin.CE_Workbench_ExtensionRadius.Value,
+            Original(OriginalExtensionRadius, extension, extension.m_maxStationDistance));
+
+    /// <summary>
+    /// Sets or restores the build range, the marker ring and every player-base effect area under
+    /// the station, including inactive children because GetComponentsInChildren is passed true.
     /// </summary>
     private static void ApplyRanges(CraftingStation station)
     {
-        station.m_rangeBuild = TweaksPlugin.CE_Workbench_BuildRadius.Value;
+        station.m_rangeBuild = Resolve(TweaksPlugin.CE_Workbench_BuildRadius.Value,
+            Original(OriginalBuildRadius, station, station.m_rangeBuild));
         // A due timer makes the next extension scan pick up the configured ranges at once.
         station.m_updateExtensionTimer = 2f;
         // The ring is resized only when a marker exists and carries a CircleProjector; otherwise
@@ -34,20 +67,23 @@
         // Areas without the PlayerBase flag are left alone, so other effect areas under a station
         // keep their own size.
         if (area == null || (area.m_type & EffectArea.Type.PlayerBase) == 0) return;
-        float radius = TweaksPlugin.CE_Workbench_PlayerBaseRadius.Value;
+        float configured = TweaksPlugin.CE_Workbench_PlayerBaseRadius.Value;
+        Collider collider = area.GetComponent<Collider>();
         // Only sphere and capsule colliders take the radius; any other collider type is skipped.
-        if (area.GetComponent<Collider>() is SphereCollider sphere) sphere.radius = radius;
-        else if (area.GetComponent<Collider>() is CapsuleCollider capsule) capsule.radius = radius;
+        if (collider is SphereCollider sphere)
+            sphere.radius = Resolve(configured, Original(OriginalBaseRadius, collider, sphere.radius));
+        else if (collider is CapsuleCollider capsule)
+            capsule.radius = Resolve(configured, Original(OriginalBaseRadius, collider, capsule.radius));
     }
 
     /// <summary>
     /// Reapplies the current config to every live extension and station, skipping null entries
-    /// still held in the static lists.
+    /// still held in the static lists. Settings at zero or below put back each object's own value.
     /// </summary>
     internal static void RefreshRanges()
     {
         foreach (StationExtension extension in StationExtension.m_allExtensions)
-            if (extension != null) extension.m_maxStationDistance = TweaksPlugin.CE_Workbench_ExtensionRadius.Value;
+            if (extension != null) extension.m_maxStationDistance = ExtensionRadius(extension);
         foreach (CraftingStation station in CraftingStation.m_allStations)
             if (station != null) ApplyRanges(station);
     }
@@ -65,7 +101,10 @@
     [HarmonyPatch(typeof(StationExtension), "Awake")]
     private static class Patch_StationExtension_Awake
     {
-        private static void Prefix(StationExtension __instance) => __instance.m_maxStationDistance = TweaksPlugin.CE_Workbench_ExtensionRadius.Value;
+        /// <summary>
+        /// As a prefix, it records the extension's own reach before the first override is written.
+        /// </summary>
+        private static void Prefix(StationExtension __instance) => __instance.m_maxStationDistance = ExtensionRadius(__instance);
     }
 
     [HarmonyPatch(typeof(CraftingStation), "GetExtensions")]
@@ -79,7 +118,8 @@
 
         private static void Postfix(CraftingStation __instance, bool __state)
         {
-            // Apply the configured base radius after the native scan has refreshed the player-base effect area.
+            // Apply the configured or recorded base radius after the native scan has refreshed the
+            // player-base effect area.
             if (__state && __instance.m_effectAreaCollider != null)
                 ApplyBaseRadius(__instance.m_effectAreaCollider.GetComponent<EffectArea>());
         }
